The rules for how skill slots 1 to 4 unlock are spread across the guide code. A slot's required level, its unlock map and the event that starts its guide each sit in a different method, tied together only by repeated slot numbers. Retuning or adding a slot means finding every one of those places, and missing one leaves a slot with a level but no guide, or a map that never opens it. Each slot's unlock rule should be stated once and followed everywhere. Levels, maps, guide behaviour and existing public members must stay exactly as they are.

What strikes me first is how many places know about a single slot. Slot 3 has its map in `skill3OpenMapId`, its level 12 in a case of `GetSkillOpenLevel`, its own case in `IsSkillOpen`, its own block in `CheckEnterScene`, and its own `CheckMapOpen(3, skill3OpenMapId)` call. Nothing connects those except the digit 3, typed again each time. The compiler has no way of noticing when one of them is forgotten.

The cause is that the code is organised by question and not by slot. One method asks what level is needed, another asks whether that level is reached, another asks what happens on entering a map. Each answers for every slot with its own switch or chain of ifs. That is tolerable while the numbers never move, but guide thresholds and unlock maps are exactly the sort of values that get retuned.

`IsSkillOpen` shows the cost most plainly. Cases 1, 2, 3 and 4 all return the same comparison, `MeVo.instance.Level >= GetSkillOpenLevel(index)`, and everything else returns true. The switch adds no decision of its own; it only repeats which slots have a threshold. If a fifth threshold went into `GetSkillOpenLevel` alone, `IsSkillOpen` would still fall to its default and report that slot as open at any level.

So I want one small table, `skillOpenRules`, with a row per level-gated slot: the slot number, the level, the unlock map and the event that starts the guide. The methods then read rows instead of carrying their own copies of the slot numbers. Level 12, map 20022 and the enter-scene guide for slot 3 end up on one line, where a mismatch is easy to spot.

The event needs to be part of the row because the slots really differ there. Slots 2 and 3 call `ShowSkillGuide` as soon as the player enters their map. Slot 4 waits for a monster to be born on map 20023 and then only sets `toShowSkill` to 4. Folding these into one behaviour would start slot 4's guide at a different moment, so I keep two triggers, `EnterScene` and `MonsterBorn`, and each handler looks only at rows carrying its own.

Slot 1 is the odd one. It has a level, 4, but no map constant, no guide in either handler and no `CheckMapOpen` call. I give it a map id of 0 and the trigger `None`. The trigger matters as much as the zero: even if a handler ran while the map id happened to be 0, slot 1 would still not match. In `CheckSkillData` I skip rows whose map is 0, so the star check never starts writing slot 1's stored value.

I consider going further and using the table to merge the two notions of being open. The stored ints come from star counts and the current map, while `IsSkillOpen` looks at the level. They can disagree, and the comment at the top says outright that `IsSkillOpen` does not read those ints. Making them agree would change when skills become available, which is a design decision and not a tidying one. I leave both meanings alone.

A plainer alternative is to drop only the duplicate cases in `IsSkillOpen` and always compare against `GetSkillOpenLevel`. That would fix the worst repetition, but the map and guide knowledge would still be scattered. It would also make indices such as 0 and 5 consult the player's level, where today they return true without touching it. With a lookup that yields null for an unlisted slot, I can keep that early answer.

Taking level 10 as an example, the present code answers true for slot 2, because 10 is at least 8, and false for slot 3, because 10 is below 12. With the table, the lookup finds the rows with levels 8 and 12 and the same comparisons give the same answers. `GetSkillOpenLevel(5)` falls to the default and returns 0 now; afterwards no row has slot 5, so it still returns 0 and `IsSkillOpen(5)` is still true.

For the guides, suppose that same level 10 player enters map 20022. Today the first block matches `skill3OpenMapId`, slot 3 is not open, and `ShowSkillGuide(3)` runs. Afterwards the row for slot 3 has the enter trigger, the same map and a locked slot, so the same call is made. At level 12 neither version shows anything. On map 20023, entering does nothing in both, while a monster birth at level 17 sets `toShowSkill` to 4 and at level 18 leaves it alone.

Order deserves a moment. `CheckEnterScene` tests slot 3 before slot 2 at present, and walking the table tests slot 2 first. The two maps have different ids and only one `mapId` comes in, so at most one of them can match and the swap cannot be observed. The star checks run for slots 2, 3 and 4 in that order today, and I list the rows in ascending order so that this sequence holds.

The public surface has to hold still. The three map constants stay public with the same values, because other code may use them, and the rows refer to them instead of repeating 20012, 20022 and 20023. The public methods keep their signatures. The battle views that I know use this class read `guideSkillId` and call `ShowTalentSkill`, and neither has anything to do with the unlock rules. The row type and its lookup can stay private.

One thing still has to be checked when building: `ShowSkillGuide` and `toShowSkill` get literal numbers in these handlers, and will now get an `int` from the row. Both are probably plain `int` already, but a narrower type would accept a literal and reject a variable. I also prefer a simple loop over an array to a lambda search, because a predicate capturing the index would allocate on each call, and `IsSkillOpen` may well be asked often during play.

A test should pin the boundaries for each slot: levels 3 and 4 for slot 1, 7 and 8 for slot 2, 11 and 12 for slot 3, 17 and 18 for slot 4, plus an unlisted index at any level. It should also confirm that entering 20023 starts no guide, that a monster birth on 20012 or 20022 leaves `toShowSkill` untouched, and that the star check is made for slots 2 to 4 and never for slot 1. Finally, the comment at the top names `GetSkillOpenLevel` as the home of the thresholds, which stops being true, so it has to point to the table.

@@ -4,7 +4,7 @@
  * ChangeSceneOk clears these ints on phase 1 of the first guide map, and CheckSkillData and
  * CheckMapOpen rewrite them from the current map and the star counts of the unlock maps.
  * IsSkillOpen does not read those ints; it compares the player's level with the thresholds in
- * GetSkillOpenLevel. CheckEnterScene and CheckMonsterBorn queue a skill guide on an unlock map
+ * skillOpenRules. CheckEnterScene and CheckMonsterBorn queue a skill guide on an unlock map
  * while its slot is still level-locked, and CheckShowGuide uses Time.time across repeated calls to
  * delay the auto-fight guide.
  */
@@ -38,6 +38,31 @@
         public const uint skill3OpenMapId = 20022;
         public const uint skill4OpenMapId = 20023;
 
+        // The event on the unlock map that starts the guide of a slot.
+        private enum SkillGuideTrigger { None, EnterScene, MonsterBorn }
+
+        /// <summary>
+        /// How one skill slot unlocks. An openMapId of 0 means the slot has no unlock map.
+        /// </summary>
+        private class SkillOpenRule
+        {
+            public int slot;
+            public int openLevel;
+            public uint openMapId;
+            public SkillGuideTrigger trigger;
+        }
+
+        /// <summary>
+        /// One row per level-locked slot, in slot order. Slots that are not listed are always open.
+        /// </summary>
+        private static readonly SkillOpenRule[] skillOpenRules = new SkillOpenRule[]
+        {
+            new SkillOpenRule { slot = 1, openLevel = 4, openMapId = 0, trigger = SkillGuideTrigger.None },
+            new SkillOpenRule { slot = 2, openLevel = 8, openMapId = skill2OpenMapId, trigger = SkillGuideTrigger.EnterScene },
+            new SkillOpenRule { slot = 3, openLevel = 12, openMapId = skill3OpenMapId, trigger = SkillGuideTrigger.EnterScene },
+            new SkillOpenRule { slot = 4, openLevel = 18, openMapId = skill4OpenMapId, trigger = SkillGuideTrigger.MonsterBorn }
+        };
+
         private float nexttime;
 
         /// <summary>
@@ -61,16 +86,14 @@
 
         public void CheckEnterScene(uint mapId)
         {
-            if(mapId == skill3OpenMapId)
-            {
-                if(!IsSkillOpen(3))
-                    MainView.Instance.skillView.ShowSkillGuide(3);
-            }
-
-            if (mapId == skill2OpenMapId)
-            {
-                if (!IsSkillOpen(2))
-                    MainView.Instance.skillView.ShowSkillGuide(2);
+            foreach (SkillOpenRule rule in skillOpenRules)
+            {
+                if (rule.trigger == SkillGuideTrigger.EnterScene
+                    && mapId == rule.openMapId
+                    && !IsSkillOpen(rule.slot))
+                {
+                    MainView.Instance.skillView.ShowSkillGuide(rule.slot);
+                }
             }
 
             CheckSkillData();
@@ -105,9 +128,14 @@
                 SetSkillOpen(5, 1);
             }
 
-            CheckMapOpen(2, skill2OpenMapId);
-            CheckMapOpen(3, skill3OpenMapId);
-            CheckMapOpen(4, skill4OpenMapId);
+            // Slots without an unlock map are not tied to any star count.
+            foreach (SkillOpenRule rule in skillOpenRules)
+            {
+                if (rule.openMapId != 0)
+                {
+                    CheckMapOpen(rule.slot, rule.openMapId);
+                }
+            }
         }
 
         private void CheckMapOpen(int index, uint mapId)
@@ -135,11 +163,13 @@
 
         public void CheckMonsterBorn(int typeId)
         {
-            if(MapParser.Instance.MapId == skill4OpenMapId)
-            {
-                if(!IsSkillOpen(4))
-                {
-                    MainView.Instance.skillView.toShowSkill = 4;
+            foreach (SkillOpenRule rule in skillOpenRules)
+            {
+                if (rule.trigger == SkillGuideTrigger.MonsterBorn
+                    && MapParser.Instance.MapId == rule.openMapId
+                    && !IsSkillOpen(rule.slot))
+                {
+                    MainView.Instance.skillView.toShowSkill = rule.slot;
                 }
             }
         }
@@ -148,38 +178,26 @@
         {
             // Example: at level 10, slots 1 (needs 4) and 2 (needs 8) return true and slot 3
             // (needs 12) returns false. Every other index, including 0 and 5, is always open.
-            switch (index)
-            {
-                case 1:
-                    return MeVo.instance.Level >= GetSkillOpenLevel(index);
-                case 2:
-                    return MeVo.instance.Level >= GetSkillOpenLevel(index);
-                case 3:
-                    return MeVo.instance.Level >= GetSkillOpenLevel(index);
-                case 4:
-                    return MeVo.instance.Level >= GetSkillOpenLevel(index);
-                default:
-                    return true;
-            }
+            SkillOpenRule rule = FindOpenRule(index);
+            return rule == null || MeVo.instance.Level >= rule.openLevel;
         }
 
         public int GetSkillOpenLevel(int index)
         {
-            switch (index)
-            {
-                // The thresholds are 4, 8, 12 and 18. Other indices get 0, so any level meets
-                // them.
-                case 1:
-                    return 4;
-                case 2:
-                    return 8;
-                case 3:
-                    return 12;
-                case 4:
-                    return 18;
-                default:
-                    return 0;
-            }
+            // Indices without a rule get 0, so any level meets them.
+            SkillOpenRule rule = FindOpenRule(index);
+            return rule == null ? 0 : rule.openLevel;
+        }
+
+        private static SkillOpenRule FindOpenRule(int index)
+        {
+            foreach (SkillOpenRule rule in skillOpenRules)
+            {
+                if (rule.slot == index)
+                    return rule;
+            }
+
+            return null;
         }
 
         public void SetSkillOpen(int index, int value = 1)
